A news item's summary is meant to be at most 500 characters, but only the Summary property setter enforces that. The full constructor stores whatever it is given, so long summaries slip through there. A summary that arrives through binary deserialization is not checked either. A null summary is accepted by the constructor but makes the setter throw. The cut can also split a surrogate pair and leave a broken character at the end. The limit should hold however a summary gets in, null should become an empty summary everywhere, and a cut should never break a character.

Today the 500-character rule sits in one place, the set accessor of Summary. It assigns the value to the summary field and, if the field's Length is over 500, replaces it with Substring(0, 500). The header comment says so openly, and the constructor's own comment admits that the full constructor writes its summary argument straight into the field without the cut. So the class has two ways to set a summary and only one of them keeps the promise.

There are two more weak spots in the same setter. It reads summary.Length right after the assignment, so a null value throws a NullReferenceException. The constructor, by contrast, happily stores null, and Summary then returns null. A caller that builds an item with the constructor and later copies Summary into another item through the setter would crash on that second step. The other weak spot is the plain Substring(0, 500). Summaries are often Chinese text and can contain characters outside the Basic Multilingual Plane. Those are stored as two UTF-16 code units. If the 500th code unit is the high half of such a pair, the stored summary ends in a lone high surrogate. That is not valid text, and it can upset XML writing or display later.

The root cause is that the rule lives inline in one accessor instead of being a single piece of logic that every entry point calls. I want one private static function that takes any incoming string and returns what may be stored. Null becomes string.Empty. Anything at or under the limit is returned unchanged. Anything longer is cut to the limit, or to one code unit less when the last kept code unit is a high surrogate. The setter, the constructor and a post-deserialization hook all call that function, so they cannot drift apart again.

I also want the number 500 to have a name. It appears in the setter twice and in the header, and it is the one real rule of this class. A public const MaxSummaryLength set to 500 states it once and lets other code, for example whatever builds summaries from feed descriptions, ask the class instead of repeating the literal. Being a constant, it is static, so it adds nothing to what any serializer writes. That matters because the class is [Serializable], and items are probably saved to a NewsInfo.xml file per channel. I must not add instance fields or public read/write properties, since either would change the stored shape.

An alternative that the code itself suggests is to have the constructor assign this.Summary = summary instead of the field. That fixes the constructor gap with one line. It leaves the null crash in place, though, and now the constructor would throw on null where it used to succeed. It also does nothing for the surrogate split or for deserialization. Calling a shared static function from both places is just as short and covers all of these.

Deserialization is the entry point that is easy to forget. With the binary formatter, fields are written directly and no setter runs. An object saved by the old constructor path can therefore carry a 620-character or null summary, and it would come back exactly like that. A private method marked [OnDeserialized] runs after the fields are restored and can pass summary through the same function. That needs System.Runtime.Serialization for the attribute and StreamingContext, so the using list grows by one line. Adding a method changes nothing in the serialized form. XML serialization, if that is what the channel file uses, probably goes through the public Summary setter on load already, and the setter now applies the full rule too.

On the surrogate handling: I only need to look at value[MaxSummaryLength - 1]. If it is a high surrogate, the pair it starts either continues past the cut or is unpaired. In both cases dropping it leaves valid text and keeps the length within the limit. If it is a low surrogate, its high half sits at index 498 and both halves stay, so the pair is whole. I do not try to respect combining marks or word boundaries. Word boundaries mean little for Chinese text, and the comment on the field, 摘要,最长500字符, only promises a character cap.

Here is an example with a plain 620-character ASCII summary. Through the setter, today it is stored as 500 characters, and after the change it is still stored as 500. Through the constructor, today all 620 characters are kept. After the change 500 are kept, the same as the setter. Now take a 501-code-unit string whose code units at index 499 and 500 form one emoji. Today the setter stores 500 code units ending in a lone high surrogate. After the change it stores 499 code units, with the emoji left out whole.

Null is the second example. new NewsInfo with a null summary currently yields Summary == null. After the change it yields an empty string. Setting item.Summary = null currently throws NullReferenceException. After the change it stores an empty string. Both are differences a caller can notice, and the task asks for both. Nothing that passes a non-null string of 500 characters or less sees any difference anywhere.

Comments have to follow the code. The file header says the cap is applied in the setter, so it must now say that it holds in the setter, the constructor and after deserialization. The constructor's comment says a longer summary passed there is not cut, which becomes false. The comment above the set accessor says the value must not be null, which also becomes false. I keep the 620 to 500 example, because it is still accurate.

Callers elsewhere are unaffected. NewsInfoCollection.Add takes a NewsInfo and does not touch the summary rule. The path string built in Feed only refers to the file name. No public member is renamed or removed. The only addition to the public surface is the constant.

A test should pin down several cases. It should show that the constructor and the setter give identical results for the same input: a 620-character string gives Length 500 from both. It should show that null gives string.Empty from both, and that a string of exactly 500 characters comes back unchanged and is the same reference. Another case is a 501-code-unit string with a surrogate pair straddling index 499/500, which should give 499 code units whose last is not a high surrogate. A 500-code-unit string ending in a complete pair at 498/499 should stay at 500. Finally, a test should round-trip through the binary formatter: write a long summary into the field via a serialized object built before the fix, or by reflection, deserialize it, and check that Summary is back under MaxSummaryLength.

One more detail is the naming and placement of the helper. I call it CutSummary, after the word the existing comments already use, and keep it private static at the end of the class. The deserialization hook gets a descriptive name rather than the generic OnDeserialized. That keeps it from being mistaken for an override, since the class does not implement any serialization interface.

@@ -1,10 +1,13 @@
 /*
  * Describes one stored news article: its title, summary, article file path, source, update time,
  * channel type and size, plus the reader flags for collected, read, star and keyword. It is a
- * serializable property bag. The only rule it enforces is the 500-character cap on Summary,
- * applied in that property's setter.
+ * serializable property bag. The only rule it enforces is the cap of MaxSummaryLength (500)
+ * characters on Summary. The cap holds for every way a summary gets in: the Summary setter,
+ * the full constructor, and binary deserialization of an object stored earlier. A null summary
+ * is stored as an empty string, and a cut never separates the two halves of a surrogate pair.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace PriviZo.Functions.RssNews.RssUtility
 {
@@ -12,6 +15,12 @@
     public class NewsInfo
     {
         /// <summary>
+        /// The most characters Summary keeps. A longer summary is cut to this length, or to one
+        /// character less when the last kept character would be the first half of a surrogate pair.
+        /// </summary>
+        public const int MaxSummaryLength = 500;
+
+        /// <summary>
         /// Starts at -1, and no constructor sets it, so it stays -1 until Id is assigned.
         /// </summary>
         private int id = -1;
@@ -57,14 +66,15 @@
 
         /// <summary>
         /// Fills every field except id, collection, readed, star and keyword, which keep their
-        /// defaults. The summary goes straight into the field, so a summary longer than 500
-        /// characters passed here is not cut.
+        /// defaults. The summary goes through the same rule as the Summary setter, so a summary
+        /// longer than MaxSummaryLength characters passed here is cut, and a null summary is
+        /// stored as an empty string.
         /// </summary>
         public NewsInfo(string title, string summary, string fileFullPath, string source, DateTime updateDate,
             string type, int filesize)
         {
             this.titleName = title;
-            this.summary = summary;
+            this.summary = CutSummary(summary);
             this.fileFullPath = fileFullPath;
             this.source = source;
             this.updateDate = updateDate;
@@ -87,15 +97,11 @@
         public string Summary
         {
             get { return summary; }
-            // Keeps only the first 500 characters, so a 620-character value is stored as 500. The
-            // value must not be null, because its Length is read.
+            // Keeps at most MaxSummaryLength characters, so a 620-character value is stored as 500.
+            // A null value is stored as an empty string.
             set 
             { 
-                summary = value;
-                if (summary.Length > 500)
-                {
-                    summary = summary.Substring(0, 500);
-                }
+                summary = CutSummary(value);
             }
         }
 
@@ -152,5 +158,45 @@
             get { return keyword; }
             set { keyword = value; }
         }
+
+        /// <summary>
+        /// Binary deserialization writes the fields directly and never runs the Summary setter, so
+        /// an object stored while the constructor still skipped the cut can carry a longer or a
+        /// null summary. This puts it back under the same rule once the fields are restored.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSummaryCap(StreamingContext context)
+        {
+            summary = CutSummary(summary);
+        }
+
+        /// <summary>
+        /// The single summary rule used by the setter, the constructor and deserialization.
+        /// Null gives an empty string; a value of MaxSummaryLength characters or fewer is
+        /// returned as it is; a longer value is cut to MaxSummaryLength characters, or one fewer
+        /// when the cut would leave a high surrogate without its low half.
+        /// </summary>
+        private static string CutSummary(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value.Length <= MaxSummaryLength)
+            {
+                return value;
+            }
+
+            int length = MaxSummaryLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                // The last kept character would start a pair whose second half lies past the
+                // cut, so leave the whole pair out instead of storing half a character.
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
